A folder waiting to be migrated never comes online by itself, so its offline reason is all the user has to go on. Today a drive-based entry keeps saying "Please reconnect drive" even when the drive is attached and registering the folder has failed, and a path-based entry only offers the internal text "NotReady3". Both kinds should name the drive or path they wait for, and should say so when the folder could not be added, with a hint on how to try again. Listeners should be notified when that reason changes. What gets registered, and when, stays the same.

Both migration locations work the same way: they listen for added drives, build a StorageLocationConfig from what was stored, and hand it to the LocationManager. Their CreateBackend returns null, so neither can go online itself. The offline reason is therefore the one place where a user can learn why the folder is still sitting there.

The drive-based location throws the answer away. It calls _AddOrUpdateAttachedStorage with a callback that takes its argument as an underscore and has an empty body, while its OfflineReason is always "Please reconnect drive: " followed by the title or, failing that, the subtitle. If the drive is attached and the manager refuses the folder, the user is told to do something already done and gets no sign that anything went wrong.

The path-based location is a little better in code and worse on screen. Its callback does look at res.IsSuccess, but only to decide whether the old keys may be deleted; a failure falls through silently. Its offline reason comes from CreateBackend, which hands back the fixed string "NotReady3". That says nothing about a drive, a path or a failure.

Take a stored entry with no title and the subtitle "USB". Under the present lines the reason is "Please reconnect drive: USB" before the drive appears, and it is the same text after the drive appears and the add fails. With the new lines the first case reads exactly as it does now, and the second becomes "Folder could not be added, please reconnect drive to try again: USB".

For a path such as E:\Music the present reason is "NotReady3" in every situation. The new text is "Please reconnect drive: E:\Music" while the path cannot be resolved, and the could-not-be-added text with the same path once an attempt has failed. I use the whole path as the label because it is what this location holds, and it shows the drive letter as well as the folder.

The state needed is one boolean: did the last registration attempt fail. I considered putting the flag, the setter and the text into each class, but then the two wordings could drift apart, and the threading care would have to be right twice. A small abstract base between StorageLocation and the two migration classes holds all of that, and each class only supplies its label. It follows the self-typed generic pattern these classes already use, so Read still receives the concrete type, and both remain StorageLocation of themselves.

I leave the other members the two classes have in common where they are. Pulling the Supports properties or WriteConfig up into the new base would be tidy, but it has nothing to do with telling the user what happened. The constructors also keep their signatures, which matters because the LocationManager creates both kinds with the arguments they take today.

Threading is the part that needs care. The callback may arrive on whichever thread the manager uses, so the setter does not touch the field directly. It queues the change with Post, then calls WriteBarrier before writing and OnChanged afterwards, the sequence this code base uses for shared location state. The first attempt runs from the constructor, so the setter can be reached there too; that call comes after Init, which is probably enough for Post to work, but it still has to be checked.

The setter compares before it writes. Most calls report no change: a waiting location that sees an unrelated drive stays waiting, and a first attempt that succeeds never had a failure to clear. In those cases no event is raised. Only a real switch between waiting and failed fires Changed, so a view that listens to the location can refresh its text without being woken for nothing.

The flag must also be able to go back. Suppose an attempt fails, the user pulls the drive, and then another drive is plugged in. The path no longer resolves, or the volume id is null, so no attempt is made. Keeping the failure text would then describe a drive that is gone, so the skipped branch of each handler clears the flag and the reason returns to asking for the drive.

Pulling the drive without adding another one does not trigger the handler, so the failure text remains for that while. I accept this, because the text asks the user to reconnect the drive to try again, which is still the right step, and adding a drive is what makes the handler run. Starting a new attempt does not clear the flag either; the old outcome stands until the new one is known, which avoids a flicker between two texts.

On success the path-based location still deletes its old keys first and only then reports the outcome. The order is deliberate: the deletion is the important step and should not depend on anything the reason text does. If an earlier attempt had failed, the success clears the flag. The manager probably replaces the location at that point, so this mainly keeps the object truthful until then. Two overlapping attempts are also possible, and there the outcome that is queued last wins.

The failure text is general. The only thing this code reads from the result is IsSuccess, and I do not want to rely on an error text that may not exist or may not be fit for display. A few comments need mending as well: the ones saying that OfflineReason shows what CreateBackend returns, and the one saying that the result of the add call is ignored. The "NotReady3" string itself stays in CreateBackend, since that method still has to give a reason; if anything matches on that string through OfflineReason for path-based entries, it would need a look.

Tests should drive each location with a manager that refuses the folder and check three things: the waiting text before the drive is known, the failure text after the refusal, and a single Changed for that switch, with a second refusal raising none. A further case should fail once and then add a drive that does not resolve the path, expecting the waiting text again. For the path-based kind, a refusal must leave the stored keys alone and a success must delete them, as now. The subtitle fallback with a null title deserves its own check in both states.

@@ -6,6 +6,8 @@
  * build a StorageLocationConfig from stored data and pass it to the LocationManager through
  * _AddOrUpdateAttachedStorage. MigrationStorageLocation deletes its listed registry keys once that
  * call succeeds, and VolumeIdMigrationStorageLocation first copies stored options into the config.
+ * Their shared base, PendingMigrationLocation, remembers whether the last such call failed and
+ * words OfflineReason accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +158,59 @@
     }
 
     /// <summary>
+    /// Common part of the migration locations. They never come online themselves, so OfflineReason
+    /// has to tell the user whether the drive is still awaited or the folder could not be added.
+    /// </summary>
+    public abstract class PendingMigrationLocation<T> : StorageLocation<T> where T : PendingMigrationLocation<T>
+    {
+        // Outcome of the last registration attempt; false while none has failed.
+        bool _addfailed;
+
+        protected PendingMigrationLocation(Guid locationid, LocationType type, string name)
+            : base(locationid, type, name)
+        {
+        }
+
+        /// <summary>
+        /// Names the awaited drive or path at the end of OfflineReason.
+        /// </summary>
+        protected abstract String DriveLabel { get; }
+
+        public override String OfflineReason
+        {
+            get
+            {
+                // Reconnecting raises DriveAdded, which is what starts another attempt.
+                var failed = Read(self => self._addfailed);
+                return (failed
+                    ? "Folder could not be added, please reconnect drive to try again: "
+                    : "Please reconnect drive: ") + DriveLabel;
+            }
+        }
+
+        /// <summary>
+        /// Queued, because the manager's callback may arrive on another thread. Changed fires only
+        /// when the outcome differs from the one already known.
+        /// </summary>
+        protected void _SetAddFailed(bool failed)
+        {
+            Post(() =>
+            {
+                if (_addfailed != failed)
+                {
+                    WriteBarrier();
+                    _addfailed = failed;
+                    OnChanged();
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Location for a path kept from older stored settings. It stays offline and tries to register
     /// a normal attached-storage config whenever a drive appears.
     /// </summary>
-    public class MigrationStorageLocation : StorageLocation<MigrationStorageLocation>
+    public class MigrationStorageLocation : PendingMigrationLocation<MigrationStorageLocation>
     {
         State _state;
         LocationManager _mgr;
@@ -177,18 +228,20 @@
             _disabled = disabled;
             _keystodelete = keystodelete;
             _state.FileBrowser.AttachedDrives.DriveAdded += ev_volumechanged;
-            // Init marks it enabled, so OfflineReason shows the CreateBackend reason rather than
-            // the disabled message.
+            // Init marks it enabled even when the stored entry is disabled; _disabled is only
+            // passed on to the new config.
             Init(true);
             // Runs the handler once directly, so a drive that is already attached is handled
             // without waiting for DriveAdded.
             ev_volumechanged(null);
         }
 
+        protected override String DriveLabel { get { return Read(self => self._path); } }
+
         private void ev_volumechanged(FileBrowser.Drive drive)
         {
             // If the path cannot be resolved to an attached entry, config.Location is null and
-            // nothing happens until another drive is added.
+            // the location goes on waiting until another drive is added.
             var config = new StorageLocationConfig(LocationId, _state.FileBrowser.EntryFromAttachedPath(_path));
             config.Disabled = _disabled;
             config.ConfigVersion = StorageLocationConfig.LATEST_VERSION;
@@ -204,7 +257,13 @@
                             key.Delete();
                         }
                     }
+                    _SetAddFailed(!res.IsSuccess);
                 });
+            }
+            else
+            {
+                // An earlier failure no longer applies once the path is gone.
+                _SetAddFailed(false);
             }
         } 
 
@@ -242,7 +301,8 @@
 
         protected override IStorageBackend CreateBackend(out string reasonfornotavailable)
         {
-            // Always null, so the base attach stores this fixed string as the offline reason.
+            // Always null, so the location never comes online itself. The fixed string is not
+            // shown, because OfflineReason is overridden.
             reasonfornotavailable = "NotReady3";
             return null;
         }
@@ -257,7 +317,7 @@
     /// Location for a stored drive-based entry that waits until its volume is attached, then
     /// registers a current config built from the stored JSON.
     /// </summary>
-    public class VolumeIdMigrationStorageLocation : StorageLocation<VolumeIdMigrationStorageLocation>
+    public class VolumeIdMigrationStorageLocation : PendingMigrationLocation<VolumeIdMigrationStorageLocation>
     {
         State _state;
         LocationManager _mgr;
@@ -294,22 +354,30 @@
         {
             var config = new StorageLocationConfig(LocationId, _state.FileBrowser.EntryFrom13JSON(_locjson));
             // When the volume id is unknown the attempt is skipped and retried on the next
-            // DriveAdded. The result of the add call is ignored.
+            // DriveAdded. The result of the add call only affects OfflineReason.
             if (config.Location.Drive.VolumeId != null) // otherwise get null url, and crash
             {
                 config.ConfigVersion = StorageLocationConfig.LATEST_VERSION;
                 _updateconfig(config);
-                _mgr._AddOrUpdateAttachedStorage(config, (_) => { });
-            }
-        }
-
-        public override String OfflineReason
+                _mgr._AddOrUpdateAttachedStorage(config, (res) =>
+                {
+                    _SetAddFailed(!res.IsSuccess);
+                });
+            }
+            else
+            {
+                // Without a volume there is only the drive to wait for, whatever failed before.
+                _SetAddFailed(false);
+            }
+        }
+
+        protected override String DriveLabel
         {
             get
             {
                 // The title is preferred, so title null with subtitle "USB" gives "Please
-                // reconnect drive: USB".
-                return Read(self => "Please reconnect drive: " + (self._title ?? self._subtitle) );
+                // reconnect drive: USB" while waiting.
+                return Read(self => self._title ?? self._subtitle);
             }
         }
 
